Every buff icon added or removed costs more as the row grows. Each change switches every icon on or off again, including old ones that are already hidden, and destroyed icons are pulled out of the list one at a time. Buffs come and go during combat, so this work should stay small however many icons have piled up. The three newest icons must still be the ones shown, in the same order and at the same size. Icons far down the list that were already hidden may be trusted to still be hidden.

Adding and removing an icon both end in the same loop over `buffsObj`. For every entry the loop checks for a destroyed object, calls `RemoveAt` if it finds one, and otherwise calls `SetActive`: true for indices 0 to 2, false for everything after. The result is right, but the work follows the length of the list, although the row only ever shows three icons. RoleBase adds this component to a character's blood track, so the cost is probably multiplied by the number of characters gaining and losing buffs in a fight.

Most of those `SetActive` calls achieve nothing. Each one crosses into the engine, and for an icon deep in the list it only repeats a state set earlier. Guarding the call with `activeSelf` is the obvious small fix, but that read is an engine call as well, so it would swap one crossing for another. The real saving is in not visiting the deep icons at all.

That is safe because of how positions move. An add inserts at index 0, which pushes every other icon back by at most one place. Taking out an icon, whether asked for or because it was destroyed, only moves the ones behind it forward. So an icon that now sits at index 4 or later was at index 3 or later after the previous pass, and that pass hid it or found it hidden. Only indices 0 to 3 can need a switch: the first three to be shown, and index 3 because an add may just have pushed it out of view.

Take ten live icons and add an eleventh. Today the loop makes eleven `SetActive` calls, three with true and eight with false, though only the icon moving from index 2 to index 3 really has to be hidden. With the bound it makes four: true for indices 0 to 2 and false for index 3. Removing the newest of ten icons makes nine calls today and four afterwards, and the icon that moves up to index 2 is shown again in both cases.

Destroyed entries still have to be looked for along the whole list, since any icon may have gone. Today each one found costs a `RemoveAt`, which shifts the entire tail, so several in a long list shift the same survivors repeatedly. `RemoveAll` with the same null comparison compacts the list in one sweep and keeps the order. With twelve entries of which four are destroyed, both versions leave the same eight icons, but the survivors are moved once instead of up to four times. The comparison must stay Unity's own `== null`, because a destroyed object is not a null reference. Finishing the compaction before any switching also means the indices in the second loop are final.

Since both operations need exactly the same pass, I put it in one private method, `RefreshIcons`, so the bound and the argument for it live in one place. The sizing code has a smaller form of the same waste: it reads `buffParent.sizeDelta.y` four times for four equal values. Reading it once into a local gives the same square icons, 40 by 40 for a parent 40 units high.

The bound relies on nobody else switching icons back on. Today, if other code activates an icon at index 6, the next add or remove hides it again; afterwards it stays on until it passes through the first four places. Likewise, an object added twice, sitting at index 0 and again at index 5, ends up hidden today and would now be shown. Neither looks like intended use, but `buffsObj` is public, so it still has to be checked that no other code edits the list or toggles its icons.

A test should add five icons and check that only the newest three are active, then remove one of those and check that the next oldest appears. Another should destroy icons both inside and beyond the visible three, let the destruction take effect, trigger an add, and check the list's order, its count and which icons are active. Running a long mixed sequence and comparing active states with each index after every step would pin down the reasoning about positions.

@@ -2,7 +2,7 @@
  * Places buff icon objects under the RectTransform that SearchComponent finds for "BuffTr" and
  * sizes each one as a square matching that parent's height. Icons are kept in a newest-first list,
  * and only the first three are active. AddBuffIcon and RemoveBuffIcon rerun the same pass over the
- * list, which drops destroyed entries and toggles visibility.
+ * list, which drops destroyed entries and toggles visibility around the three-icon limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,35 +27,17 @@
             layoutElement.useGUILayout = true;
             // Width and height both take sizeDelta.y, so each icon is a square as tall as the
             // parent; a parent 40 units high gives 40 by 40 icons.
-            layoutElement.preferredWidth = buffParent.sizeDelta.y;
-            layoutElement.preferredHeight = buffParent.sizeDelta.y;
-            layoutElement.minWidth = buffParent.sizeDelta.y;
-            layoutElement.minHeight = buffParent.sizeDelta.y;
+            float iconSize = buffParent.sizeDelta.y;
+            layoutElement.preferredWidth = iconSize;
+            layoutElement.preferredHeight = iconSize;
+            layoutElement.minWidth = iconSize;
+            layoutElement.minHeight = iconSize;
 
 
             // The newest icon goes to the front, so it is always among the three shown and the
             // oldest ones are hidden.
             buffsObj.Insert(0, obj);
-            for (int i = 0; i < buffsObj.Count; i++)
-            {
-                // Destroyed icons compare equal to null under Unity's object equality and are
-                // dropped here; i-- keeps the next entry from being skipped.
-                if (buffsObj[i] == null)
-                {
-                    buffsObj.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                // Only indices 0 to 2 stay active; with five icons, the two oldest are hidden.
-                if (i < 3)
-                {
-                    buffsObj[i].SetActive(true);
-                }
-                else
-                {
-                    buffsObj[i].SetActive(false);
-                }
-            }
+            RefreshIcons();
         }
 
         public void RemoveBuffIcon(GameObject obj)
@@ -63,14 +45,18 @@
             // When an icon is removed, the fourth icon, if there is one, moves up to index 2 and
             // is shown again by the pass below.
             buffsObj.Remove(obj);
-            for (int i = 0; i < buffsObj.Count; i++)
+            RefreshIcons();
+        }
+
+        // Drops destroyed icons, then shows indices 0 to 2 and hides index 3.
+        private void RefreshIcons()
+        {
+            // Destroyed icons compare equal to null under Unity's object equality.
+            buffsObj.RemoveAll(icon => icon == null);
+            // An add moves each icon back by at most one place and a removal only moves icons
+            // forward, so whatever sits past index 3 was already hidden by an earlier pass.
+            for (int i = 0; i < buffsObj.Count && i < 4; i++)
             {
-                if (buffsObj[i] == null)
-                {
-                    buffsObj.RemoveAt(i);
-                    i--;
-                    continue;
-                }
                 if (i < 3)
                 {
                     buffsObj[i].SetActive(true);
